An info type and its info belong together, but NotifyItem accepts half a pair. If the source map has an info type and no info, the item still reports an info type and the popup has no matching body. A successful reply carrying only a new type puts that type over the old info, and a null data object makes the success handling throw. A type whose info is missing or null should be ignored in both places, and a null data object should count as supplying nothing. Complete pairs and replies carrying only info must keep working as now.

The constructor and the reply handling in SendRequest both read the info type and its info, and they treat an incomplete pair differently. The constructor assigns infoType as soon as the ovb() key exists, and only then indexes the map with ovc(). When that second key is absent, the indexer throws a KeyNotFoundException into the surrounding catch, and infoType has already been changed. The comment there says the info key is required, but the order of the assignments means the requirement is enforced too late.

That matters because the notification adapter checks HasInfoType and then renders a popup from InfoType and Info. Take a map whose ovb() entry is "Promo" and which has no ovc() entry, and suppose the token pass leaves "Promo" alone. Today the item ends up with the type "Promo" and info still at its starting value, so the popup gets a heading without its text. With both halves read before either field is assigned, the same map leaves both fields at their starting values, and the item probably reports no info type at all.

The reply side has the same flaw in a different form. It tests each key separately, so a data object holding only a type replaces infoType and leaves info as it was. If the item holds "Promo" with "Ten left" and the reply carries just the type "Closed", the result today is "Closed" over "Ten left", a combination nobody sent. Under the new rule the lone type is ignored and "Promo" with "Ten left" survives. A reply with "Closed" and "Come back later" still replaces both.

There is also the null case. HasKey can be true while the value behind it reads as null, which is probably what a reply with an explicit null data object produces. The first ContainsKey call then throws a NullReferenceException in the middle of the success branch. Nothing after that point in the branch runs, including the fallback for an empty info type and probably the saving of the action, and the caller's onDone is probably never reached either. Treating null as an object that supplies nothing lets the branch carry on with whatever the item already holds.

I want one definition of a usable pair, so both places go through a small private static reader. It looks up both keys with TryGetValue, which yields null for an absent key, so missing and explicitly null values need no separate handling. It applies the centre tokens only once both halves are known to be there. Swapping the two assignments in the constructor would fix only the absent key there, and it would still accept a null info and leave the reply with its own rule.

I deliberately keep the asymmetry for info without a type. In the constructor, info alone is not read today, and that stays so. In a reply, info alone already works as an update of the text under the type the item holds, which is a sensible thing for a server to send, so it goes on replacing info only. The reader hands back whichever half it found even when it returns false, and that is enough for the reply code to support this without looking the key up again. When the item holds no type either, the existing fallback check still follows the merge.

An empty string is not treated as missing. Both versions accept an empty info next to a type, and an empty type in a complete pair still passes through to the fallback check, so I reject only absent and null values. A data object that cannot be converted to a string map at all is a separate matter: if GetValue throws for it, it still throws. The comment on the fallback has to speak of a usable info type, since a reply may now supply a type that is not taken, and the class description needs the same qualification.

Tests should pin down the constructor with a complete pair, a type alone, a type with null info, and info alone. For replies they should cover a complete pair, a type alone with and without a held pair, info alone over a held type, and a null data object. In the null case the held pair must be unchanged and the callback must run through to onDone.

@@ -1,7 +1,7 @@
 /*
  * Wraps one notification action parsed from a string map. It holds the action type, name, data, an
  * optional parameter and an optional info pair, tied to the owning NotifyTable and an id.
- * SendRequest passes the parameter and a payload to ServerApi, merges any returned info into both
+ * SendRequest passes the parameter and a payload to ServerApi, merges usable returned info into both
  * the fields and the map, and saves the action through the table. BuildHash joins the table's hash
  * with the id.
  */
@@ -91,12 +91,12 @@
                 if (map.ContainsKey(Support.StringTable.ova()))
                     parameterValue = map[Support.StringTable.ova()];
 
-                if (map.ContainsKey(Support.StringTable.ovb()))
+                // An info type without its info is ignored, and so is info without a type.
+                string mapType, mapInfo;
+                if (TryReadInfoPair(map, out mapType, out mapInfo))
                 {
-                    infoType = ServerSetup.ApplyCentreTokens(map[Support.StringTable.ovb()]);
-                    // Info is read only when an info type is present, and in that case its key is
-                    // required.
-                    info = map[Support.StringTable.ovc()];
+                    infoType = mapType;
+                    info = mapInfo;
                 }
             }
             catch (Exception)
@@ -132,6 +132,22 @@
         public bool HasParameter()
         {
             return !string.IsNullOrEmpty(parameterValue);
+        }
+
+        /// <summary>
+        /// Reads an info type together with its info. Returns false when either is missing or null;
+        /// the out values then still hold the half that was present.
+        /// </summary>
+        private static bool TryReadInfoPair(Dictionary<string, string> source, out string pairType, out string pairInfo)
+        {
+            source.TryGetValue(Support.StringTable.ovb(), out pairType);
+            source.TryGetValue(Support.StringTable.ovc(), out pairInfo);
+
+            if (pairType == null || pairInfo == null)
+                return false;
+
+            pairType = ServerSetup.ApplyCentreTokens(pairType);
+            return true;
         }
 
         public void SendRequest(string payload, Action onDone)
@@ -153,21 +169,24 @@
                 {
                     response = Support.StringTable.GetString11();
 
-                    // Values from the result's data object overwrite the info fields, but only for
-                    // the keys that object contains.
+                    // A complete pair in the result's data object overwrites both info fields. Info
+                    // alone overwrites only the info; a type alone or a null object is ignored.
                     if (result.HasKey(Support.StringTable.oig()))
                     {
-                        var temp_item = new Dictionary<string, string>();
-                        temp_item = result.GetValue<Dictionary<string, string>>(Support.StringTable.oig());
-
-                        if (temp_item.ContainsKey(Support.StringTable.ovb()))
-                            this.infoType = ServerSetup.ApplyCentreTokens(temp_item[Support.StringTable.ovb()]);
-
-                        if (temp_item.ContainsKey(Support.StringTable.ovc()))
-                            this.info = temp_item[Support.StringTable.ovc()];
+                        var temp_item = result.GetValue<Dictionary<string, string>>(Support.StringTable.oig());
+
+                        if (temp_item != null)
+                        {
+                            string newType, newInfo;
+                            if (TryReadInfoPair(temp_item, out newType, out newInfo))
+                                this.infoType = newType;
+
+                            if (newInfo != null)
+                                this.info = newInfo;
+                        }
                     }
 
-                    // If neither the constructor nor the result supplied an info type, the
+                    // If neither the constructor nor the result supplied a usable info type, the
                     // StringTable fallback pair is used.
                     if (string.IsNullOrEmpty(infoType))
                     {
